The sub-block results publish a bandwidth and a center frequency for every sub-block, but only the first gap between sub-blocks. With three or more sub-blocks, the remaining gaps never reach a parameter, so a measurement cannot show or use them.

Please make every gap available through a frequency array parameter named SubBlockGaps, lined up by number like the existing sub-block arrays. It must refresh on the same changes as the other sub-block results, and that set of triggers should be held in one place so the results cannot drift apart. The existing SubBlockGap value must stay as it is.

The sub-block results are uneven today. SubBlockBwDepInfo and SubBlockCenterFreqDepInfo are both array infos, bound to SubBlockBandWidth and SubBlockCenterFreq. SubBlockGapDepInfo is bound to one frequency parameter, SubBlockGap, and its Adjust stores only what MsrEntireCarrierInfo.SubBlockGap returns for number 1. The comment beside that assignment says plainly that gaps for higher numbers are not kept.

With two sub-blocks there is one gap and nothing is lost. With three there are two gaps, and the second has nowhere to go. A measurement that wants it has to call the static carrier info itself, outside the dependency mechanism, and then decide on its own when the number is stale. That is precisely the work these infos exist to take over.

The source of the data is not the obstacle. SubBlockGap on the carrier info already takes a number, just as the bandwidth and center lookups do, so the restriction comes from the scalar parameter and from the literal 1 passed in. What is missing is an info that walks an array and asks for each number in turn.

I could widen SubBlockGapDepInfo itself, either by turning its parameter into an array or by writing both from one Adjust. I reject the first because SubBlockGap is an existing entry that other code probably reads as a single frequency. I reject the second because a measurement that has no gap array in its dictionary would then need a special case inside an info that works for it now.

Another route is to let the scalar info take a gap number, so that a measurement registers one instance per gap. That needs a separate parameter and a separate info name for each gap, and it leaves the gaps shaped differently from the bandwidths and centers they belong with. An array is the form the neighbouring results already use, so a display that walks sub-blocks can walk gaps the same way.

So I settle on a separate array info, SubBlockGapArrayDepInfo, bound to an entry called SubBlockGaps. It is opt-in: a measurement declares the array and registers the info, and one that does neither behaves as before. The entry name has to be agreed with whoever sets up the dictionary, which is why it belongs in the request and not only in the code.

The indexing follows the convention of the sibling arrays: slot i receives gap number i + 1. Suppose the gaps are 5 MHz and 10 MHz and SubBlockGaps has two slots. Today the only stored result is SubBlockGap at 5 MHz, and the 10 MHz figure is dropped. With the new info registered, slot 0 holds 5 MHz, slot 1 holds 10 MHz, and SubBlockGap still reads 5 MHz because its own assignment does not change.

The second question is when the array refreshes. The bandwidth, center and gap infos each spell out the same eleven names: the carrier count, offsets, reference, format, band category, LTE FDD parameter set, break point, allocation state, and three CEVM bandwidth names written as string literals. A fourth result needs exactly that set, since all four describe the same layout. A missing name would leave the gaps showing an old layout beside fresh bandwidths, and nothing would fail loudly.

Copying the list a fourth time is the easy option, but it makes such a slip more likely every time a new input appears. I prefer to hold the names once, in a small internal static class, and have all four constructors ask for them. The order of the names stays as it is in the present lists, and each info still passes its own type name separately, so the three existing infos hand their base the same values they do today.

I want that helper to build a fresh array on each call instead of exposing one static array. Each constructor creates its own array at present, and I do not know from here whether a base class keeps or alters the one it receives. Returning a new one preserves the current separation between infos, and the cost is a handful of strings when a measurement is set up. The RF bandwidth info follows a shorter list, so it stays out of this.

Edge cases come down to the size of the array. With no slots, the loop does nothing. With a single slot, the array carries the same figure as SubBlockGap. If it has more slots than there are gaps, the info asks for numbers beyond the last gap, and what the carrier info returns then still has to be checked. The bandwidth and center arrays rely on the same kind of lookup when they have spare slots, so I treat this the same way and do not invent a filler value here.

If the bound object is not a frequency array, the new Adjust leaves it alone, through the same cast and null test that the center info uses. The carrier info must also be current before Adjust runs, as it must for the other copied results. Nothing about the new info changes that order, and it computes nothing from the stored bandwidths or centers, so it needs no dependency on those infos.

On the caller's side, I know that the channel power and occupied bandwidth measurements build and add NumberOfCarriersDepInfo and CarrierFreqOffsetDepInfo from their dictionaries. Those two types keep their names and constructors, so that code is unaffected. Publishing the gaps in a particular measurement is then a matter of declaring SubBlockGaps and registering the new info there, which is a decision for each measurement. The wording about gaps also has to follow, because the remark that higher numbers are not kept needs to point to where they now live.

A test should set up a layout with two different gaps, run Adjust on the new info, and check both slots by value, so that an off-by-one in the numbering shows up. It should check that SubBlockGap still equals the first slot. I would also pin the eleven names and their order, confirm that two requests for them give separate arrays, and change the allocation break point once to see that the bandwidths, centers and gaps all refresh together.

@@ -1,7 +1,7 @@
 /*
  * Keeps MSR carrier-layout parameters consistent through dependency infos. Each class is tied to
  * one parameter: its Adjust writes a value derived from the infos it follows, and FirstChange
- * handles a direct edit. Carrier bandwidth and the sub-block bandwidths, centers and gap are
+ * handles a direct edit. Carrier bandwidth and the sub-block bandwidths, centers and gaps are
  * copied from the static MsrEntireCarrierInfo results, so that object must be current when Adjust
  * runs. Center frequency, its offset, its auto flag and the carrier reference form a loop: in auto
  * mode the center follows reference plus offset, and in manual mode the offset becomes center
@@ -72,24 +72,44 @@
     
 
     /// <summary>
-    /// Fills the SubBlockBandWidth array with per-sub-block bandwidths. Its dependency names add
-    /// the LTE FDD parameter set, the sub-block break point and the allocation state to the list
-    /// the RF bandwidth info uses.
+    /// Supplies the names of the infos that every sub-block result is tied to. Bandwidths, centers
+    /// and gaps all describe the same carrier layout, so they have to refresh on the same changes;
+    /// a new input for one of them belongs in this list.
+    /// </summary>
+    internal static class SubBlockDependencyNames
+    {
+        /// <summary>
+        /// Builds a new array on each call, so that no two infos share one instance.
+        /// </summary>
+        public static string[] Create()
+        {
+            return new[]
+            {
+                typeof(NumberOfCarriersDepInfo).Name,
+                typeof(CarrierFreqOffsetDepInfo).Name,
+                typeof(CarrierRefFrequencyDepInfo).Name,
+                typeof(CarrierRadioFormatAndPSetDepInfo).Name,
+                typeof(BandCategoryDepInfo).Name,
+                typeof(LteFddFormatParamSetDepInfo).Name,
+                typeof(SubBlockAllocBreakPtCarrierDepInfo).Name,
+                typeof(CarrierAllocationStateDepInfo).Name,
+                "CevmModeBWDepInfo0",
+                "CevmModeBWDepInfo1",
+                "CevmModeBWDepInfo2"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Fills the SubBlockBandWidth array with per-sub-block bandwidths. Its dependency names are
+    /// the shared sub-block list, which adds the LTE FDD parameter set, the sub-block break point
+    /// and the allocation state to the list the RF bandwidth info uses.
     /// </summary>
     public class SubBlockBwDepInfo : ParameterArrayDepInfo
     {
         public SubBlockBwDepInfo( IDataDictionary dict )
             : base( dict, "SubBlockBandWidth",
-                    new[] {
-                    typeof( NumberOfCarriersDepInfo ).Name,
-                    typeof( CarrierFreqOffsetDepInfo ).Name,
-                    typeof( CarrierRefFrequencyDepInfo ).Name,
-                    typeof( CarrierRadioFormatAndPSetDepInfo ).Name,
-                    typeof( BandCategoryDepInfo ).Name,
-                    typeof( LteFddFormatParamSetDepInfo ).Name,
-                    typeof( SubBlockAllocBreakPtCarrierDepInfo ).Name,
-                    typeof( CarrierAllocationStateDepInfo ).Name,
-                    "CevmModeBWDepInfo0", "CevmModeBWDepInfo1", "CevmModeBWDepInfo2" },
+                    SubBlockDependencyNames.Create(),
                     typeof(SubBlockBwDepInfo).Name)
         {
         }
@@ -122,16 +142,7 @@
     {
         public SubBlockCenterFreqDepInfo(IDataDictionary dict)
             : base(dict, "SubBlockCenterFreq",
-                    new[] {
-                    typeof(NumberOfCarriersDepInfo).Name,
-                    typeof(CarrierFreqOffsetDepInfo).Name,
-                    typeof(CarrierRefFrequencyDepInfo).Name,
-                    typeof(CarrierRadioFormatAndPSetDepInfo).Name,
-                    typeof(BandCategoryDepInfo).Name,
-                    typeof(LteFddFormatParamSetDepInfo).Name,
-                    typeof(SubBlockAllocBreakPtCarrierDepInfo).Name,
-                    typeof(CarrierAllocationStateDepInfo).Name,
-                      "CevmModeBWDepInfo0", "CevmModeBWDepInfo1", "CevmModeBWDepInfo2" },
+                    SubBlockDependencyNames.Create(),
                      typeof(SubBlockCenterFreqDepInfo).Name)
         {
         }
@@ -154,32 +165,60 @@
     }
 
     /// <summary>
-    /// Holds a single gap value rather than an array, and is tied to the same names as the
-    /// sub-block arrays.
+    /// Holds the first gap as a single value rather than an array, and is tied to the same names as
+    /// the sub-block arrays. SubBlockGapArrayDepInfo publishes every gap.
     /// </summary>
     public class SubBlockGapDepInfo : DataObjDepInfo
     {
         public SubBlockGapDepInfo(IDataDictionary dict) :
             base(dict.SafeGet<IFrequencyParameter>("SubBlockGap"), dict,
-                    new[] {
-                    typeof(NumberOfCarriersDepInfo).Name,
-                    typeof(CarrierFreqOffsetDepInfo).Name,
-                    typeof(CarrierRefFrequencyDepInfo).Name,
-                    typeof(CarrierRadioFormatAndPSetDepInfo).Name,
-                    typeof(BandCategoryDepInfo).Name,
-                    typeof(LteFddFormatParamSetDepInfo).Name,
-                    typeof(SubBlockAllocBreakPtCarrierDepInfo).Name,
-                    typeof(CarrierAllocationStateDepInfo).Name,
-                    "CevmModeBWDepInfo0", "CevmModeBWDepInfo1", "CevmModeBWDepInfo2" },
+                    SubBlockDependencyNames.Create(),
                      typeof(SubBlockGapDepInfo).Name)
         {
 
         }
         public override void Adjust()
         {
-            // Only SubBlockGap(1) is stored, because the parameter is a single frequency; gaps for
-            // higher sub-block numbers are not kept here.
+            // Only SubBlockGap(1) is stored, because the parameter is a single frequency; gaps with
+            // higher numbers are kept by SubBlockGapArrayDepInfo.
             ExternalObject.Value = MsrEntireCarrierInfo.SubBlockGap( 1 );
+        }
+    }
+
+    /// <summary>
+    /// Fills the SubBlockGaps array with every gap, for measurements that handle more than two
+    /// sub-blocks. It is tied to the same names as the other sub-block infos, so gaps, bandwidths
+    /// and centers refresh together.
+    /// </summary>
+    public class SubBlockGapArrayDepInfo : ParameterArrayDepInfo
+    {
+        /// <summary>
+        /// The dictionary must hold SubBlockGaps as a frequency array with one slot per gap to be
+        /// published. A measurement that needs only the first gap can use SubBlockGapDepInfo alone.
+        /// </summary>
+        public SubBlockGapArrayDepInfo(IDataDictionary dict)
+            : base(dict, "SubBlockGaps",
+                    SubBlockDependencyNames.Create(),
+                    typeof(SubBlockGapArrayDepInfo).Name)
+        {
+        }
+
+
+        public override void Adjust()
+        {
+            IFrequencyParameterArray subBlockGapArray = ExternalObject as IFrequencyParameterArray;
+            // As with the other sub-block arrays, nothing is written if the external object is not
+            // a frequency array.
+            if (subBlockGapArray != null)
+            {
+                int size = subBlockGapArray.Size;
+                for (int i = 0; i < size; i++)
+                {
+                    // Gaps are numbered from 1, so slot 0 holds the same value as the single
+                    // SubBlockGap parameter and slot 1 holds SubBlockGap(2).
+                    subBlockGapArray[i].Value = MsrEntireCarrierInfo.SubBlockGap( i + 1 );
+                }
+            }
         }
     }
 
